The payment request takes its service fee, total fee, accumulated discount and discount time only as strings, so every caller has to turn numbers into text itself. A plain conversion follows the machine's regional settings, and one caller can send a different number of decimals from another. Callers should also be able to supply these four values as a decimal amount or a time span, naming the number of decimals or the time unit. The resulting text must be culture-independent. Negative values, and values that cannot be written exactly, should be refused with an argument exception. Direct string assignment and the JSON keys stay as they are.

The class is a plain request body, and its header says that all values are strings the caller must fill in and format. For most members that is harmless, because an identifier or a plate number is text already. The fees and the discount time are different: they start life as numbers, and the comment on TotalFee openly leaves their units and decimal format to the caller. That is the gap I want to close, for these four values only.

The risk is easy to show. A caller holding 12.5m and assigning amount.ToString() to TotalFee gets "12.5" under an English culture and "12,5" under a German one, because that call follows the current culture. A second caller may use a two-decimal format and send "12.50" for the same money. The property accepts all three, since it is a bare get and set on a string, and whatever it holds goes out under its key.

What I want is a second way in, next to the strings: a setter method for each of ServiceFee, TotalFee and DiscountFee that takes a decimal and the number of decimals, and one for DiscountTime that takes a TimeSpan and the length of one unit. Each writes its result into the existing string property. With 12.5m and two decimals, TotalFee becomes "12.50" on every machine. With 1250m and zero decimals, for a partner that counts in the smallest coin, it becomes "1250".

I do not want to choose the precision or the unit inside the class. Nothing here says whether the receiving side expects whole coins or two decimals, and the comment on DiscountTime states that the unit of time is not fixed. A built-in default would be a guess that looks like a rule. Making both of them required arguments means the call site states the agreement with the partner, and a wrong value is visible there instead of being buried in a format string.

Changing the property types to decimal is the obvious alternative, and I reject it. Code that assigns strings would stop compiling, and Newtonsoft would write a JSON number where it now writes a string, which the server may not accept. Extra numeric properties marked to be ignored by the serializer are the other candidate. They would make the header's statement that every property goes into the JSON false, and they could disturb a caller that gathers properties by reflection, for instance to compute the signature. Whether such a caller exists still has to be checked, but methods avoid the question altogether.

Methods also leave the output shape alone. Newtonsoft serializes properties and fields, not ordinary methods, so no key is added. The remark on LaneNo about members being written in declaration order keeps its meaning too, because the string properties keep their relative order and the new members between them never reach the serializer.

Rounding needs a decision. Formatting 12.005m with two decimals would silently produce a slightly different sum, and this is a payment request, so the text should never say something other than the number handed over. I compare the amount with decimal.Round at the requested precision and throw an ArgumentException if they differ. Trailing zeros do no harm: 12.500m equals its rounded form, passes the check and is written as "12.50". A caller that wants rounding can do it first, with the rule it prefers.

Negative amounts are refused by the same check, since a fee or an accumulated discount below zero makes no sense in these fields. Zero is allowed, as a stay without any discount is ordinary, and two decimals turn it into "0.00". A number of decimals outside 0 to 28 needs no test of my own for a valid amount, because decimal.Round already throws ArgumentOutOfRangeException for it.

The discount time follows the same principle. Ninety minutes with a unit of one minute gives "90", while ninety minutes with a unit of one hour is not a whole count and is refused instead of being cut to "1". I work on ticks, so the division is in integers and brings no floating-point error. The unit must be longer than zero; otherwise the remainder would divide by zero, or a negative unit would yield a negative count, so that case gets its own ArgumentOutOfRangeException naming the unit. A negative time is refused along with the inexact ones.

Both conversions belong in private static helpers, one for amounts and one for time. The three fee setters then share a single rule for precision, sign and culture, and they cannot drift apart later. The conversion finishes before the property is assigned, so a refused value leaves the previous string in place and the object is not half changed. The helpers need System for the exception types and TimeSpan, and System.Globalization for the invariant culture.

I leave two things out on purpose. I do not check that the total equals the service fee less the discount, because the discount is described as accumulated and the exact relation is not stated here. I also keep the string setters unchecked, so callers that already format their own values get exactly what they get today. The header and the comment on TotalFee do need rewording, as formatting is no longer solely the caller's job; the comment on DiscountTime remains true, because the unit still comes from outside.

Tests should set the current culture to one with a decimal comma and check that 12.5m with two decimals gives "12.50" in each of the three fee properties. They should check that 12.005m with two decimals and a negative amount both throw and leave the earlier string untouched. For the time they should cover ninety minutes by the minute, ninety minutes by the hour, and a zero unit. A last test should serialize an object filled through the new setters and one filled with the same strings directly, and expect identical JSON.

@@ -1,10 +1,13 @@
 /*
  * Request body for a payment, serialized with Newtonsoft.Json under the snake_case keys given in
  * the JsonProperty attributes. Unlike the exit-gate request, it has no ignored fields, so every
- * property below goes into the JSON. All values are strings that the caller must fill in and
- * format. The class carries both the pay terminal's order number (ref_no) and the smart-exit order
- * number (order_no), together with a notify_url and the lane_no.
+ * property below goes into the JSON. All values are strings that the caller fills in; the fees and
+ * the discount time can also be set from numbers, in a precision or unit that the caller names. The
+ * class carries both the pay terminal's order number (ref_no) and the smart-exit order number
+ * (order_no), together with a notify_url and the lane_no.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace tordenia.os.Custom.RENROFEN
@@ -77,15 +80,36 @@
         }
 
         /// <summary>
+        /// 按数值设置停车费
+        /// </summary>
+        /// <param name="amount">金额，单位由调用方决定</param>
+        /// <param name="decimals">小数位数</param>
+        public void SetServiceFee(decimal amount, int decimals)
+        {
+            ServiceFee = FormatAmount(amount, decimals);
+        }
+
+        /// <summary>
         /// 总费用
         /// </summary>
         [JsonProperty(PropertyName = "total_fee")]
         public string TotalFee
         {
-            // Fees, the accumulated discount and the discount time are all strings, so their units
-            // and decimal format come from the caller.
-            get;
-            set;
+            // Fees, the accumulated discount and the discount time are all strings. A string that is
+            // assigned directly is sent as it stands; the Set methods format a number with the
+            // precision or unit that the caller names.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按数值设置总费用
+        /// </summary>
+        /// <param name="amount">金额，单位由调用方决定</param>
+        /// <param name="decimals">小数位数</param>
+        public void SetTotalFee(decimal amount, int decimals)
+        {
+            TotalFee = FormatAmount(amount, decimals);
         }
 
         /// <summary>
@@ -99,6 +123,16 @@
         }
 
         /// <summary>
+        /// 按数值设置累计优惠费用
+        /// </summary>
+        /// <param name="amount">金额，单位由调用方决定</param>
+        /// <param name="decimals">小数位数</param>
+        public void SetDiscountFee(decimal amount, int decimals)
+        {
+            DiscountFee = FormatAmount(amount, decimals);
+        }
+
+        /// <summary>
         /// 累计优惠时长
         /// </summary>
         [JsonProperty(PropertyName = "discount_time")]
@@ -111,6 +145,16 @@
         }
 
         /// <summary>
+        /// 按时间间隔设置累计优惠时长
+        /// </summary>
+        /// <param name="time">优惠时长</param>
+        /// <param name="unit">一个计时单位的长度，例如一分钟</param>
+        public void SetDiscountTime(TimeSpan time, TimeSpan unit)
+        {
+            DiscountTime = FormatTime(time, unit);
+        }
+
+        /// <summary>
         /// 智能出闸订单号
         /// </summary>
         [JsonProperty(PropertyName = "order_no")]
@@ -164,5 +208,29 @@
             get;
             set;
         }
+
+        private static string FormatAmount(decimal amount, int decimals)
+        {
+            // An amount that does not fit is refused rather than rounded, so the text always equals
+            // the number passed in. decimal.Round rejects a number of decimals outside 0 to 28.
+            if (amount < 0 || decimal.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("The amount is negative or does not fit the number of decimals.", "amount");
+            }
+            return amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(TimeSpan time, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero.");
+            }
+            if (time < TimeSpan.Zero || time.Ticks % unit.Ticks != 0)
+            {
+                throw new ArgumentException("The time is negative or not a whole number of units.", "time");
+            }
+            return (time.Ticks / unit.Ticks).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
